The agreement, help, about and GetJinhua pages share one text label, and a page can inherit leftovers from the one before it. Once GetJinhua has been opened, the other three pages keep its wide line spacing, so the same text looks different depending on what the player opened earlier. The help page also reads a global agreement text that it never displays, so an empty PROTOCOL stops help from appearing at all. Every page should look the same whatever was opened before it, and help should need only its own text. GetJinhua keeps its present spacing.

The window serves four pages through the same widgets: one title label, one content label and one culture picture. Each case of the ProtocolType switch writes to those widgets directly. All four cases set the title, the text and the visibility of the picture, so those three never carry over when a case runs to its end. Line spacing is the exception: only the GetJinhua case touches it, setting contentLabel.spacingY to 18.

The comment beside that assignment already admits that no other case resets the spacing. spacingY belongs to the label, not to the string, so giving the label new text leaves it alone. After one visit to GetJinhua the label stays at 18 for as long as that window object lives. The agreement and help assets are kept in fields behind null checks, which only pays off if the object is shown more than once, so reuse between openings is probably the normal case.

The order of pages is up to the player. The settings window selects the agreement, help and about pages, while the player avatar and car skin windows select GetJinhua. A player who looks up how to get jinhua and later reads the agreement therefore follows an ordinary path. Nothing in those callers deals with spacing, and they should not have to, because the label is private to this window.

To put numbers on it, suppose the prefab gives the label a spacing of 6, which is only an assumed figure. Today the agreement opened first is drawn at 6. GetJinhua then sets 18, and the agreement opened again is drawn at 18 with exactly the same text. Under the new lines the sequence is 6, 18, 6. Help and about behave the same way, since neither of their cases mentions spacing either.

The help case has a second kind of leftover. It sets the title, writes GlobalManager.Instance.PROTOCOL[0] into the content label, loads the help asset if needed, and then overwrites the label with texthelp.text. The first write can never be what the player ends up reading. Its only lasting effect is to make the help page depend on a global that has nothing to do with help.

That dependency can do harm. If PROTOCOL has no element yet, reading index 0 throws after the title has already become 游戏帮助. The content label then still holds whatever the earlier page put there, and the help asset is never reached. I have to check when PROTOCOL is filled, but help has no reason to wait for it. Under the new lines the same situation simply shows the text from Config/help.

For the spacing I need a value to go back to. Writing a literal such as 0 into the other cases would be a guess, and it would alter how those pages look on a first opening if the prefab uses something else. The label itself knows the answer until a page changes it. So I read contentLabel.spacingY right after the label is found in InitWindowOnAwake and keep it in defaultSpacingY. The title, text and picture writes rely on references found in that same method, so it must already run before any page is selected.

The smallest fix would be a single assignment restoring the spacing ahead of the switch. It would work, but it keeps the arrangement that caused the problem: each case changes the widgets it remembers, and anything it forgets survives into the next page. I prefer one method, ApplyPage, that takes the title, the content, the spacing and whether the culture picture shows. A page can then no longer leave one of these out, because the call does not compile without it.

Resetting the spacing in HideWindow is another option, and I think it is weaker. It would rely on every way of closing the window going through that method, and it would not help if the page were switched while the window stays open. Applying the full state when a page is chosen covers both situations, and it puts the spacing next to the text it belongs to.

The order of work inside a case shifts slightly. Content is now obtained before any widget is written, since it is an argument to ApplyPage. If getJinhuaTxt were null, Trim would still throw as it does now, but the title and the spacing would not already have been changed to those of GetJinhua. I am not adding any handling for missing texts; such a failure still surfaces, it just leaves the visible page whole.

The other results stay as they are. The agreement and help assets are still loaded once, and the about asset is still loaded on every selection and formatted with the contact and version lines. The culture picture is shown for about and hidden for the rest. GetJinhua still gets 18, now under the name GetJinhuaSpacingY, and its text is still trimmed. A value that matches no case still reaches no widget write in the switch, because ApplyPage is called only from the four cases.

Two comments need attention. The one saying that no case resets the spacing becomes false and goes away with the assignment it describes. The summary at the top of the file lists what the setter does, so it should mention the spacing as well. The remark after the switch about resetting once the text has changed remains right, and matters a little more now: spacing affects the height of the content, and it too is settled before that point.

A test should create the window, note the label's spacing, select GetJinhua and expect 18, then select each of the other three pages and expect the noted value every time. It should also go back to GetJinhua afterwards and expect 18 again. A second check should select help with PROTOCOL empty and expect the help title together with the help asset's text. Checking by hand, I would compare the agreement before and after a GetJinhua visit; if the prefab happens to use 18 already, the two look alike and the spacing has to be varied to see the difference.

@@ -2,8 +2,9 @@
  * Runs one scrolling text window for four pages: the user agreement, game help, the about page and
  * GetJinhua. The caller picks the page by setting ProtocolType after showing the window. The
  * setter fills the title and content from a Resources text asset, from the about template plus the
- * native version and app ID, or from a global string. It then scrolls back to the top. Hiding the
- * GetJinhua page reopens the player avatar window when windowIdOld says it was opened from there.
+ * native version and app ID, or from a global string. It also gives the shared label the line
+ * spacing of that page, and then scrolls back to the top. Hiding the GetJinhua page reopens the
+ * player avatar window when windowIdOld says it was opened from there.
  */
 using UnityEngine;
 using APP;
@@ -21,6 +22,13 @@
     TextAsset textAbout;
     UITexture cultureLog;
 
+    // GetJinhua is the only page with a line spacing of its own.
+    const int GetJinhuaSpacingY = 18;
+
+    // The spacing contentLabel comes with. All other pages use it, so it has to be read before any
+    // page is applied.
+    int defaultSpacingY;
+
     /// <summary>
     /// Set by the opening code; only HideWindow reads it, to decide where GetJinhua returns.
     /// </summary>
@@ -33,29 +41,24 @@
             switch (protocolType)
             {
                 case SettingsType.Protocol:
-                    titleLabel.text = "用户协议";
                     // The agreement and help assets are loaded once and cached in fields; the
                     // about asset is reloaded on every selection.
                     if (text == null)
                     {
                         text = Resources.Load<TextAsset>("Config/Protocol");
                     }
-                    contentLabel.text = text.text;
-                    cultureLog.gameObject.SetActive(false);
+
+                    ApplyPage("用户协议", text.text, defaultSpacingY, false);
                     break;
                 case SettingsType.Help:
-                    titleLabel.text = "游戏帮助";
-                    contentLabel.text = GlobalManager.Instance.PROTOCOL[0];
                     if (texthelp == null)
                     {
                         texthelp = Resources.Load<TextAsset>("Config/help");
                     }
 
-                    contentLabel.text = texthelp.text;
-                    cultureLog.gameObject.SetActive(false);
+                    ApplyPage("游戏帮助", texthelp.text, defaultSpacingY, false);
                     break;
                 case SettingsType.About:
-                    titleLabel.text = "关于游戏";
                     textAbout = Resources.Load<TextAsset>("Config/About");
 
                     string sche;
@@ -76,21 +79,31 @@
 
                     // The about asset is a format template: {0} takes the contact line or an empty
                     // string, and {1} takes the version line.
-                    contentLabel.text = string.Format(textAbout.text, sche, tips);
-                    cultureLog.gameObject.SetActive(true);
+                    string aboutContent = string.Format(textAbout.text, sche, tips);
+                    ApplyPage("关于游戏", aboutContent, defaultSpacingY, true);
                     break;
                 case SettingsType.GetJinhua:
-                    titleLabel.text = "如何获取金花";
-                    // Only GetJinhua sets line spacing, and no other case resets it on the shared
-                    // label.
-                    contentLabel.spacingY = 18;
-                    contentLabel.text = GlobalManager.Instance.getJinhuaTxt.Trim();
-                    cultureLog.gameObject.SetActive(false);
+                    string jinhuaContent = GlobalManager.Instance.getJinhuaTxt.Trim();
+                    ApplyPage("如何获取金花", jinhuaContent, GetJinhuaSpacingY, false);
                     break;
             }
             // Resetting after the text changes makes each page open scrolled to the top.
             scrollView.ResetPosition();
         }
+    }
+
+    // Gives the shared widgets everything one page needs. All pages use the same widgets, so
+    // whatever a page does not set stays as the previous page left it; each page therefore has to
+    // pass every value, including the ones it has in common with the others.
+    void ApplyPage(string title, string content, int spacingY, bool showCulture)
+    {
+        titleLabel.text = title;
+
+        // The spacing belongs to the label and not to its text, so new text alone does not undo it.
+        contentLabel.spacingY = spacingY;
+        contentLabel.text = content;
+
+        cultureLog.gameObject.SetActive(showCulture);
     }
 
     public override void InitWindowOnAwake()
@@ -104,6 +117,8 @@
         titleLabel = GameUtility.FindDeepChild<UILabel>(gameObject, "Panel_Title_Label");
         scrollView = GameUtility.FindDeepChild<UIScrollView>(gameObject, "Scroll View");
         contentLabel = GameUtility.FindDeepChild<UILabel>(scrollView.gameObject, "Label");
+        // No page has been applied yet, so this is still the label's own spacing.
+        defaultSpacingY = contentLabel.spacingY;
         cultureLog = GameUtility.FindDeepChild<UITexture>(gameObject, "CultureTexture");
     }
 
